Pair, check and confirm requests each carry their own copy of the same entry, deadline and clean-up handling. When one is turned away, the reason is worked out by testing the caller a second time. If the session or clock has moved in between, the trace records a vague "notLive", or "laneBusy" for a lane that was never tried. Give all three operations one shared way to be admitted, stay live and finish, and record the reason that actually caused the refusal. Answers to callers, time limits, frame clearing and public signatures must stay as they are.

The three request methods, HandleAsync, CheckAsync and ConfirmAsync, open with the same scaffolding. Each takes a timestamp, declares a local Current that tests the token, the remaining time and the session, declares a local NotLive that tests the same three things to produce a reason, keeps an entered flag, and tries the lane with a zero wait. Each ends with a finally block that zeroes the frame and, if the lane was taken, clears consuming and releases it. The copies agree today, but only because somebody keeps them in step by hand.

The duplication also hides a real inaccuracy. Current answers yes or no, and NotLive is called afterwards to explain a no. These are two separate evaluations, and each one asks the session for its current peer and reads the clock again. Nothing guarantees that the second evaluation sees what the first one saw. When it does not, the reason is lost and a fallback takes its place.

At entry that fallback is misleading. The condition short-circuits, so when Current is false the lane is never tried. The reason is then NotLive, or "laneBusy" when NotLive finds nothing wrong. Take a pair request with twenty seconds remaining, a live token, a free lane, and a session whose first read gives no peer while the next gives a proper one. The first read refuses the request, the second finds nothing to complain about, and the trace says "pair:refused:laneBusy". Somebody reading that line would go looking for a competing request that does not exist.

The later checks have a milder form of the same thing. In HandleAsync and CheckAsync a failed Current becomes NotLive() ?? "notLive", and ConfirmAsync does the same in its retry note. The bare "notLive" says that something failed but not which of the three conditions it was. The fallback only exists because the question is asked twice.

I want one evaluation whose result is both the decision and the explanation. A nullable string already does this: null means live, anything else is the cause. With the pair example above, the single read yields "notLive:notBound", the request is refused on that value, and the trace says "pair:refused:notLive:notBound". A request with zero time remaining gives "notLive:noTimeLeft" under both the present and the new code, since the clock only moves forward.

The smallest repair would be to store the NotLive result in a local in each method and drop Current. That fixes the tokens but leaves three copies of the lane handling and the clean-up, and it adds a fourth thing to keep in step. The state involved, namely the start time, the budget, the token, the session, the frame and lane ownership, belongs to one request and has the lifetime of one request. A private nested class, BoundedRequest, is a natural home for it, and its Dispose can do what the finally blocks do now.

I also consider a generic runner that takes the body of each operation as a delegate. It would centralise the catch blocks too, but those differ in ways that matter: HandleAsync returns a PairingResult and the other two a LocalEnrollmentStatus, and two of the three choose between unconfirmed and refused by whether an attempt is open. Pushing that through callbacks makes the interesting part harder to read, so each method keeps its own catch, stage tracking and Refused helper.

Admission becomes an Enter method that returns null when the request owns the lane and a reason when it does not. It tests in the order the present condition uses: disposed, invalid options, liveness, then the zero wait. Now "laneBusy" can only come from a wait that was attempted and failed. If the wait throws because the token is cancelled at that moment, the exception still reaches the method's catch, because Enter is awaited inside the try while the stage is still "entry".

Clean-up order deserves the most care. In ConfirmAsync the finally block clears the held code when an attempt is open, and it does so before the lane is released. If the lane went first, another request could step in and have its own held record cleared underneath it. The request is declared with using ahead of the try, so its Dispose runs after the inner finally completes, and the clearing still happens while the lane is owned. I leave a comment there, because the ordering is no longer spelled out in adjacent lines.

The frame must be zeroed on every path, including a refusal before the lane is taken. Dispose therefore zeroes first and unconditionally, and only afterwards looks at whether the lane was entered. Ownership is recorded only after the wait succeeds, so a refused request cannot release a lane that somebody else holds. Consuming is cleared just before the release, in the same order as now.

The deadline arithmetic does not change. Left is still the budget minus the elapsed time since the request was constructed, and construction is the first thing each method does. HandleAsync keeps its thirty second default when no remaining time is supplied. The cloud check and the confirmation already accept delegates for the time left and for liveness, so I pass the request's own methods to them. The separate Entry and NotLive helpers on the service then have no purpose and go away.

Callers see the same signatures and the same answers. The channel code that passes session.Remaining into these three methods needs no change. What is observable is the trace: in the narrow windows described above it now gives a specific cause, and every token it uses is one the service already emits. A refused request also reads the session once where it read it twice, which probably only matters to a test double that counts or scripts its reads.

Tests should pin the single decision first. A session that yields no peer once and a valid peer afterwards should produce "notLive:notBound" at entry for all three operations. The same session scripted to fail at the check before the cloud is asked should never produce a bare "notLive". For ConfirmAsync, a session that lapses after the reservation checks should note "confirmPair:retry:notLive:notBound" and still return the held status with the code intact.

The other half is what must not move. A second request made while one is in flight should still note "laneBusy", and once the first finishes a third should be admitted, which shows that the refused one released nothing. The frame should be all zeroes after a success, a refusal at entry and an exception from the payload parser. Finally, after a confirmation with an open attempt, the next caller to take the lane should find no held code.

@@ -59,6 +59,71 @@
         }
 
         public void Dispose() => ZeroCode();
+    }
+
+    // One bounded request: the supplied deadline, the caller's token, the
+    // session it must stay bound to, and the lane once it is taken. Disposing
+    // it zeroes the frame and gives back the lane if this request owns it.
+    private sealed class BoundedRequest : IDisposable
+    {
+        private readonly PairingService service;
+        private readonly byte[] frame;
+        private readonly IPairingSession? session;
+        private readonly TimeSpan budget;
+        private readonly CancellationToken cancellation;
+        private readonly long started;
+        private bool entered;
+
+        public BoundedRequest(PairingService service, byte[] frame,
+            IPairingSession? session, TimeSpan budget,
+            CancellationToken cancellation)
+        {
+            this.service = service;
+            this.frame = frame;
+            this.session = session;
+            this.budget = budget;
+            this.cancellation = cancellation;
+            started = service.time.GetTimestamp();
+        }
+
+        internal TimeSpan Left() => budget - service.time.GetElapsedTime(started);
+
+        internal bool Live() => NotLive() is null;
+
+        // Null while the request may go on, otherwise the reason it may not.
+        // The decision and its reason come from this one evaluation, so the
+        // traced reason is always the one that stopped the request.
+        internal string? NotLive() =>
+            cancellation.IsCancellationRequested ? "notLive:cancelled"
+            : Left() <= TimeSpan.Zero ? "notLive:noTimeLeft"
+            : !service.Current(session) ? "notLive:notBound" : null;
+
+        // Null once this request owns the lane, otherwise why it was refused.
+        internal async Task<string?> Enter()
+        {
+            if (service.disposed) return "disposed";
+            if (!service.options.Valid) return "optionsInvalid";
+            if (NotLive() is { } notLive) return notLive;
+            // A zero wait never queues. A second request while one is in flight is refused with
+            // laneBusy instead of stacking behind it.
+            if (!await service.lane.WaitAsync(0, cancellation)) return "laneBusy";
+            // entered is set only after the lane is acquired, so Dispose releases the lane only
+            // for a request that owns it.
+            entered = true;
+            service.consuming = true;
+            return null;
+        }
+
+        public void Dispose()
+        {
+            // The frame is zeroed on every path, including refusal at entry before the lane is
+            // taken.
+            CryptographicOperations.ZeroMemory(frame);
+            if (!entered) return;
+            entered = false;
+            service.consuming = false;
+            service.lane.Release();
+        }
     }
 
     private readonly PairingOptions options;
@@ -172,16 +237,6 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { }   // diagnostics never become an answer
     }
 
-    private string Entry(Func<string?> notLive) =>
-        disposed ? "disposed" : !options.Valid ? "optionsInvalid"
-        : notLive() ?? "laneBusy";
-
-    private string? NotLive(CancellationToken cancellation, Func<TimeSpan> left,
-        IPairingSession? session) =>
-        cancellation.IsCancellationRequested ? "notLive:cancelled"
-        : left() <= TimeSpan.Zero ? "notLive:noTimeLeft"
-        : !Current(session) ? "notLive:notBound" : null;
-
     // --- One service deadline -------------------------------------------
 
     // Wall time bounds the reservation; the monotonic clock is the only thing
@@ -294,30 +349,18 @@
         IPairingSession? session,
         CancellationToken cancellation = default, TimeSpan? remaining = null)
     {
-        var started = time.GetTimestamp();
-        var budget = remaining ?? TimeSpan.FromSeconds(30);
-        bool Current() => !cancellation.IsCancellationRequested
-            && budget - time.GetElapsedTime(started) > TimeSpan.Zero
-            && this.Current(session);
-        string? NotLive() => this.NotLive(cancellation, Left, session);
+        using var request = new BoundedRequest(this, frame, session,
+            remaining ?? TimeSpan.FromSeconds(30), cancellation);
         PairingResult Refused(string why)
         {
             Note("pair:refused:" + why);
             return new PairingResult(PairingOutcome.Refused, null, null, null, null, null);
         }
-        var entered = false;
         var attempted = new StrongBox<bool>();   // confirm intent opened
         var stage = "entry";
         try
         {
-            // A zero wait never queues. A second request while one is in flight is refused with
-            // laneBusy instead of stacking behind it.
-            if (disposed || !options.Valid || !Current()
-                || !await lane.WaitAsync(0, cancellation)) return Refused(Entry(NotLive));
-            // entered is set only after the lane is acquired, so the finally releases the lane
-            // only for a request that owns it.
-            entered = true;
-            consuming = true;
+            if (await request.Enter() is { } refusal) return Refused(refusal);
             stage = "payload";
             var input = PairingWire.Input(frame);
             stage = "state";
@@ -329,20 +372,20 @@
                 Note("pair:unconfirmed:notAwaitingInvitation");
                 return new PairingResult(PairingOutcome.Unconfirmed, null, null, null, null, null);
             }
-            if (!Current()) return Refused(NotLive() ?? "notLive");
+            if (request.NotLive() is { } notLive) return Refused(notLive);
             var venue = committedVenue();
             if (venue is not Guid venueId) return Refused("noContext");
             var key = NewKey();
             stage = "check";
             PairingChecked? checkResult;
-            try { (checkResult, _) = await Check(input.Code, key, Left, cancellation); }
+            try { (checkResult, _) = await Check(input.Code, key, request.Left, cancellation); }
             catch (PairingRejected) { return Refused("checkRejected"); }
             if (checkResult is not { } response) return Refused("checkUnanswered");
             if (response.PairingId != input.PairingId) return Refused("pairingIdMismatch");
             if (response.VenueId != venueId) return Refused("venueMismatch");
             if (response.Issuer != options.Issuer) return Refused("issuerMismatch");
-            if (Left() < ConfirmFloor) return Refused("noTimeForConfirm");
-            if (!Current()) return Refused(NotLive() ?? "notLive");
+            if (request.Left() < ConfirmFloor) return Refused("noTimeForConfirm");
+            if (request.NotLive() is { } lapsed) return Refused(lapsed);
             string? named = null;
             // The local name is looked up only when the cloud omitted one. A lookup that yields
             // nothing refuses before any intent is opened.
@@ -351,24 +394,11 @@
                 return Refused("noServerName");
             stage = "confirm";
             var ended = await Confirm(input.PairingId, input.Code, key,
-                named, venueId, Left, Current, cancellation, attempted);
+                named, venueId, request.Left, request.Live, cancellation, attempted);
             return Ended("pair", ended);
         }
         catch (Exception e) { Note("pair:failed:" + stage + ":" + ClosedToken.Of(e)); return new PairingResult(attempted.Value
             ? PairingOutcome.Unconfirmed : PairingOutcome.Refused, null, null, null, null, null); }
-        finally
-        {
-            // The frame is zeroed on every path, including refusal at entry before the lane is
-            // taken.
-            CryptographicOperations.ZeroMemory(frame);
-            if (entered)
-            {
-                consuming = false;
-                lane.Release();
-            }
-        }
-
-        TimeSpan Left() => budget - time.GetElapsedTime(started);
     }
 
     // --- v3 interactive result machine ---------------------------------
@@ -377,26 +407,17 @@
         IPairingSession? session, TimeSpan remaining,
         CancellationToken cancellation = default)
     {
-        var started = time.GetTimestamp();
-        bool Current() => !cancellation.IsCancellationRequested
-            && remaining - time.GetElapsedTime(started) > TimeSpan.Zero
-            && this.Current(session);
-        string? NotLive() => this.NotLive(cancellation, LeftForCheck, session);
+        using var request = new BoundedRequest(this, frame, session,
+            remaining, cancellation);
         LocalEnrollmentStatus Refused(string why)
         {
             Note("checkPair:refused:" + why);
             return this.Refused();
         }
-        var entered = false;
         var stage = "entry";
         try
         {
-            if (disposed || !options.Valid || !Current()
-                || !await lane.WaitAsync(0, cancellation))
-                return Refused(disposed ? "disposed" : !options.Valid ? "optionsInvalid"
-                    : NotLive() ?? "laneBusy");
-            entered = true;
-            consuming = true;
+            if (await request.Enter() is { } refusal) return Refused(refusal);
             stage = "payload";
             var code = PairingWire.CheckInput(frame);
             // The first four characters of the code are the selector that a lost-check hold is
@@ -431,11 +452,11 @@
                 Note("checkPair:unconfirmed:notAwaitingInvitation");
                 return NotFresh();
             }
-            if (!Current()) return Refused(NotLive() ?? "notLive");
+            if (request.NotLive() is { } notLive) return Refused(notLive);
             var key = NewKey();
             stage = "check";
             (PairingChecked? Checked, DateTime? SafeRetryUtc) result;
-            try { result = await Check(code, key, LeftForCheck, cancellation); }
+            try { result = await Check(code, key, request.Left, cancellation); }
             catch (PairingThrottled) { Note("checkPair:retry:throttled"); return RetryAfter(Now + ThrottleHold); }
             catch (PairingRejected) { return Refused("checkRejected"); }
             if (result.Checked is not { } checkResult)
@@ -470,44 +491,24 @@
             return Status();
         }
         catch (Exception e) { Note("checkPair:failed:" + stage + ":" + ClosedToken.Of(e)); return this.Refused(); }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(frame);
-            if (entered)
-            {
-                consuming = false;
-                lane.Release();
-            }
-        }
-
-        TimeSpan LeftForCheck() => remaining - time.GetElapsedTime(started);
     }
 
     public async Task<LocalEnrollmentStatus> ConfirmAsync(byte[] frame,
         IPairingSession? session, TimeSpan remaining,
         CancellationToken cancellation = default)
     {
-        var started = time.GetTimestamp();
-        bool Current() => !cancellation.IsCancellationRequested
-            && remaining - time.GetElapsedTime(started) > TimeSpan.Zero
-            && this.Current(session);
-        string? NotLive() => this.NotLive(cancellation, Left, session);
+        using var request = new BoundedRequest(this, frame, session,
+            remaining, cancellation);
         LocalEnrollmentStatus Refused(string why)
         {
             Note("confirmPair:refused:" + why);
             return this.Refused();
         }
-        var entered = false;
         var attempted = new StrongBox<bool>();
         var stage = "entry";
         try
         {
-            if (disposed || !options.Valid || !Current()
-                || !await lane.WaitAsync(0, cancellation))
-                return Refused(disposed ? "disposed" : !options.Valid ? "optionsInvalid"
-                    : NotLive() ?? "laneBusy");
-            entered = true;
-            consuming = true;
+            if (await request.Enter() is { } refusal) return Refused(refusal);
             stage = "payload";
             var pairingId = PairingWire.ConfirmInput(frame);
             stage = "state";
@@ -545,14 +546,14 @@
             }
             // These early returns leave the code held and intent unopened, so the same reservation
             // can still be confirmed later.
-            if (Left() < ConfirmFloor)
+            if (request.Left() < ConfirmFloor)
             {
                 Note("confirmPair:retry:noTimeForConfirm");
                 return Status();
             }
-            if (!Current())
-            {
-                Note("confirmPair:retry:" + (NotLive() ?? "notLive"));
+            if (request.NotLive() is { } notLive)
+            {
+                Note("confirmPair:retry:" + notLive);
                 return Status();
             }
             // Another request cannot replace held between the checks above and this read, because
@@ -560,7 +561,8 @@
             var code = Encoding.ASCII.GetString(this.held!.Code!);
             stage = "confirm";
             var result = await Confirm(pairingId, code, this.held.Key,
-                this.held.DerivedServerName, venueId, Left, Current, cancellation, attempted);
+                this.held.DerivedServerName, venueId, request.Left, request.Live,
+                cancellation, attempted);
             // Refused with no open attempt means Confirm withdrew its intent before asking the
             // cloud. The reservation is still usable and is reported as held.
             if (!attempted.Value && result.Outcome == PairingOutcome.Refused)
@@ -582,16 +584,10 @@
             // An intent released unissued keeps the code held (status answers
             // awaitingConfirmation); once an attempt is open, every outcome
             // spends the code.
+            // The request is disposed after this block, so the lane is still
+            // owned while the code is cleared.
             if (attempted.Value) ClearHeld();
-            CryptographicOperations.ZeroMemory(frame);
-            if (entered)
-            {
-                consuming = false;
-                lane.Release();
-            }
-        }
-
-        TimeSpan Left() => remaining - time.GetElapsedTime(started);
+        }
     }
 
     // One confirmation and the local store write. The intent is recorded
